When a string table has several problem keys, the converter only reports the first one and stops. Whoever maintains the XML has to fix that key, rerun, find the next one, and repeat. The single message also reads the same whether an id was simply pasted twice or two different ids happen to hash alike, which are very different mistakes. One run should report every conflicting entry, say plainly whether each is a repeated id or a true hash collision, and end with a count for the file. No output file should be written whenever any conflict exists.

Today LoadHashes walks the parsed entries, hashes each id with StringTableToBinaryGlobal.GetHashCode and looks the hash up in m_Hashes. On the first hit it logs "Couldn't add key (X) because of hash collision with key (Y)." and returns false, and Convert returns false without calling WriteHashes. The early return is why only one problem surfaces per run. The comment above the check already admits that exact duplicate ids and distinct ids with equal hashes both end up in that branch, so a pasted-twice id gets described as a "hash collision with key" of itself.

I want the loop to run to the end. When a lookup hits, the later entry is counted as a conflict, logged, and skipped with continue. The first entry for each hash stays in m_Hashes. Convert only needs to know whether anything went wrong, but a count is more useful to the person reading the log. So LoadHashes returns the number of rejected entries instead of a bool, and Convert logs one summary line naming the input file and that number. LoadHashes is private, and both callers of the class only use Convert's bool, so changing the return type affects nobody outside. Convert still returns false for a missing file and for any conflict, so the test that expects false for a nonexistent input keeps passing.

I also considered keeping the bool and stopping early only after logging, or gathering conflicts into a list and printing them at the end. Stopping early defeats the purpose. A list of strings adds a second place where message text is built, for no gain, because the log is already the output channel every other failure in this class uses. Logging in the loop keeps the messages in input order, which matches how a person scans the XML.

Telling duplicates apart from collisions needs more than comparing the new id with entry.Key. Take ids "Aa", "BB", "BB". The comment says "Aa" and "BB" both hash to 2112. The first "BB" collides with "Aa", which is a real collision. The second "BB" also hits 2112, where the kept key is still "Aa", so a plain equality test would log it as a second collision with "Aa". It is really a repeat of an id that was already rejected. So I keep a HashSet of ids already rejected for collision. An id counts as a duplicate when it equals the kept key, or when it is already in that set. HashSet.Add returning false tells me the second case without a separate Contains call. A second set records which duplicates have been reported, so an id that appears five times yields one "is defined more than once" line rather than four.

I put the decision and the logging in a small static helper, LogConflict. The loop then stays short, and the rule about what counts as a duplicate sits next to its explanation. The helper takes both sets as arguments instead of making them fields. They only make sense for a single conversion, and m_Hashes is already the one piece of instance state that the header says is cleared per run. I don't want a second field that could leak between calls. For the string comparison I use string.Equals with StringComparison.Ordinal. Ids are keys, so culture rules should not apply, and the static Equals tolerates a null on either side. HashSet also accepts null elements, so the new bookkeeping adds no new failure for a null id. Whatever GetHashCode does with one is unchanged.

Here are the outputs under the present lines and the new ones. For "Aa", "BB", "BB", the current code logs one line, "Couldn't add key (BB) because of hash collision with key (Aa).", and returns false. The new code logs that same line, then "Key (BB) is defined more than once.", then "(input) has 2 conflicting key(s), no output was written.", and Convert returns false. For "Title", "Title", "Title", the current code logs "Couldn't add key (Title) because of hash collision with key (Title)." The new code logs "Key (Title) is defined more than once." once, followed by the summary with a count of 2. A clean table still returns 0 conflicts, so Convert goes on to WriteHashes exactly as before.

These are visible differences for anyone reading the log. There is a new message for repeated ids, a new summary line, and more than one line per failed run. The collision message text itself is kept word for word. The binary output format and record order are untouched, because WriteHashes does not change.

The header comment says Convert "stops at the first failure". That is no longer true for conflicts, so I reword it to say every entry is checked and each duplicate and collision is logged, while keeping the promise that no output file is created. The comment inside the loop that gives the 2112 example moves into the helper's comment. The loop then gets a shorter one saying the first key per hash is kept. LoadHashes gets a comment explaining what the returned number means.

Tests should pin down a few things. Convert returns false and writes no file for a table with two distinct colliding ids and for one with a repeated id. A clean table still produces a file. The "Aa", "BB", "BB" ordering yields one collision report and one duplicate report, not two collisions. The summary count equals the number of rejected entries, not the number of distinct problem ids. Capturing log output probably depends on how StringTableToBinaryGlobal.Log is wired, which still has to be checked. If it cannot be captured, the return value and the absence of the output file are the firm assertions.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML string table file into the binary form that BinaryStringTableReader reads. Each
  * entry's id is hashed with the shared hash function and stored with its text in a dictionary
- * keyed by hash, which is then written out record by record. Convert stops at the first failure,
- * so no output file is created when the input is missing or two ids share a hash. The dictionary
+ * keyed by hash, which is then written out record by record. Convert checks every entry before
+ * giving up, logging each repeated id and each hash collision, and creates no output file when the
+ * input is missing or any two entries share a hash. The dictionary
  * is instance state and is cleared at the start of each conversion.
  */
 using System;
@@ -28,8 +29,11 @@
                 return false;
             }
 
-            if (!LoadHashes(table))
+            int conflicts = LoadHashes(table);
+            if (conflicts > 0)
             {
+                // Each conflict has already been logged; this line sums them up for the file.
+                StringTableToBinaryGlobal.Log("(" + inputFile + ") has " + conflicts + " conflicting key(s), no output was written.");
                 return false;
             }
 
@@ -38,25 +42,48 @@
             return true;
         }
 
-        private bool LoadHashes(ParsedXmlStringTable parsedTable)
+        // Checks every entry instead of stopping at the first conflict, so that all of them are
+        // logged in one run. Returns the number of entries that could not be added; 0 means the
+        // table is clean and m_Hashes holds every entry.
+        private int LoadHashes(ParsedXmlStringTable parsedTable)
         {
             m_Hashes.Clear();
+            var collidedIds = new HashSet<string>();
+            var duplicateIds = new HashSet<string>();
+            int conflicts = 0;
             foreach (var parsedEntry in parsedTable.content.entries)
             {
                 var hash = StringTableToBinaryGlobal.GetHashCode(parsedEntry.id);
                 StringTableEntry entry;
                 
-                // Both exact duplicate ids and distinct ids with equal hashes land here. For
-                // example, "Aa" and "BB" both hash to 2112.
+                // The first key for a hash is kept; every later entry with that hash is counted
+                // as a conflict, reported and skipped.
                 if (m_Hashes.TryGetValue(hash, out entry))
                 {
-                    StringTableToBinaryGlobal.Log("Couldn't add key (" + parsedEntry.id + ") because of hash collision with key (" + entry.Key + ").");
-                    return false;
+                    ++conflicts;
+                    LogConflict(parsedEntry.id, entry.Key, collidedIds, duplicateIds);
+                    continue;
                 }
                 entry = new StringTableEntry(parsedEntry.id, parsedEntry.localized);
                 m_Hashes.Add(hash, entry);
             }
-            return true;
+            return conflicts;
+        }
+
+        // An id that repeats an earlier id, whether that one was kept or already rejected for a
+        // collision, is a duplicate and is reported once however often it repeats. Distinct ids
+        // with equal hashes are collisions; for example, "Aa" and "BB" both hash to 2112.
+        private static void LogConflict(string key, string keptKey, HashSet<string> collidedIds, HashSet<string> duplicateIds)
+        {
+            bool isDuplicate = string.Equals(key, keptKey, StringComparison.Ordinal) || !collidedIds.Add(key);
+            if (!isDuplicate)
+            {
+                StringTableToBinaryGlobal.Log("Couldn't add key (" + key + ") because of hash collision with key (" + keptKey + ").");
+            }
+            else if (duplicateIds.Add(key))
+            {
+                StringTableToBinaryGlobal.Log("Key (" + key + ") is defined more than once.");
+            }
         }
 
         private void WriteHashes(string outputFile)
